The four result initialisers for games won, lost, drawn or played while away each carry their own copy of the rule that decides whether points are granted, adds them, logs them and tells the caller whether to show the result. Each also carries its own copy of the coloured reward markup. A change to the rule or the styling has to be made four times, and a missed copy would make the results disagree. Each rule should live in one place. Points granted, log messages, label texts and return values must all stay exactly as they are.

I start from what the four initialisers have in common. Each one sets showFlg to true, works out a point value, and then runs the same branch. If the value is zero or less, showFlg becomes false. Otherwise the points go to GameSaveData.AddHavePoint and a line is logged. After that each one builds a reward string from the same colour and size tags. Only the source of the value, the first word of the log message and the target labels differ.

The cause is plain copying. The branch is nine lines long and stands four times, and the markup literal, with its two colour codes and its size of 39, also stands four times. Nothing ties the copies together. Someone who adjusts the threshold or the highlight colour in the win case gets no hint that the loss, draw and away cases need the same treatment, and the compiler would accept the mismatch without complaint.

The flag itself adds some noise. It is declared as true at the top of each method, well before anything is known about the points, and corrected further down if the value turns out not to be positive. A reader has to hold that initial value in mind across the record lookups. The answer really depends on one thing only, whether there are points to give, so it reads better when it is assigned once, at the moment that is decided.

My plan is two small private methods. AwardPoint takes the value and a label, returns false at once when the value is zero or less, and otherwise adds the points, logs them and returns true. MakeRewardText takes the value and returns the tagged string. Each initialiser then declares showFlg directly from AwardPoint and fills its reward local from MakeRewardText, so the assignments to the Text fields that follow stay as they are.

I considered a single method covering a whole live result, including the record line, since the win, loss and draw cases build that the same way too. I decide against it for now. The away result has a different layout, with a count of opponents and the wins and losses gained since the saved totals, so it could not use such a method and would keep its own copy of the award rule and the markup. Splitting along the two rules that all four cases share removes the duplication that matters most, and it keeps each method readable as a list of what it puts on screen.

I also keep awarding and formatting apart instead of letting one method do both. Adding points changes saved data, while building the string has no effect beyond its result. The away case shows why that matters: with no points to give, nothing is added, yet the labels are still written. If the text were produced only on the successful path, that behaviour would quietly change. With two methods, the text is built whatever AwardPoint returns.

The log messages need care because they are not identical. They begin with いないとき, 勝利, 負け and 引き分け, and all four continue with 獲得ポイント, a space and the number. Passing the first part as the label and keeping the shared remainder inside AwardPoint gives back the same four messages, character for character. Only the log call uses the label, so it cannot influence the points or the return value.

Take a win as the first example. Today point comes from WIN_POINT_NUM, which the comment beside it gives as 150. The check fails, 150 is added, the log reads 勝利獲得ポイント 150, showFlg stays true and the reward text contains 150Point in the highlight colour. Afterwards AwardPoint receives 150 and 勝利, adds 150, logs the same message and returns true, and MakeRewardText(150) returns the same tagged string.

For the away case I use the figures in the existing comment: saved totals of 10/5/2 against current totals of 13/6/2 make 160 points. Both forms add 160, log いないとき獲得ポイント 160 and yield true. If the totals have not moved, point is 0. Today the first branch sets showFlg to false and the reward label still gets 0Point. Afterwards AwardPoint returns false before touching the save data, and MakeRewardText(0) produces that same 0Point text. A negative value, possible when the current counts are below the saved ones, follows the same path and is still printed with its minus sign.

One comment has to change with the code. The win case explains that with the constant 150 the first branch is never taken, and that the same goes for the loss and draw rewards. That branch no longer sits in the method, so the remark should speak of the result always being true instead. The away comment about values of 0 or less remains accurate directly above the call, because it describes the outcome and not the shape of the branch.

Callers should notice nothing. The initialisers keep their names, their public access and their bool results, and both new methods are private. The online scene calls Show with BATTLE_LEFT or with a result cast to DIALOG_TYPE, and the tests read dialogType; none of that is touched. The order of effects holds as well: points are added first, then logged, and the label strings are built after that.

A test worth having would run each of the four cases and compare the points added, the return value and the reward text with what they are now. For the away case it should include a difference of zero and one below zero, checking that nothing is added, that false comes back and that the labels are filled anyway. Those two inputs pin down the boundary at zero and the independence of the text from the award, which are the two things a later change to the shared methods could most easily break.

@@ -161,8 +161,6 @@
 
 	public bool InitBattleLeft()
 	{
-		bool showFlg = true;
-
 		// Counts games since the saved totals: saved 10/5/2 and now 13/6/2 give 3 wins, 1 loss, 0
 		// draws, 4 games and 3×50 + 1×10 = 160 points. This method only reads the saved keys.
 		int beforeWinNum = PlayerPrefs.GetInt("DEFINE_BEFORE_WIN", 0);
@@ -181,20 +179,12 @@
 		int point = goWin * ABSENCE_WIN_POINT + goLose * ABSENCE_LOSE_POINT + goDraw * ABSENCE_DRAW_POINT;
 		// No new games, or counts below the saved ones, can give 0 or less. Then nothing is added
 		// and Show stays closed, though the labels are still written.
-		if (point <= 0)
-		{
-			showFlg = false;
-		}
-		else
-		{
-			GameSaveData.AddHavePoint(point);
-			Debug.Log("いないとき獲得ポイント " + point);
-		}
+		bool showFlg = AwardPoint(point, "いないとき");
 
 		string leftNum = "<color=#FF8282FF>" + goPlay + "人</color>" + "と対戦して" + "\n";
 		// Draws count toward the games and the points but are not shown in this line.
 		string leftResult = "" + goWin + "勝" + goLose + "敗";
-		string leftReward = "<color=#FF8282FF>" + point + "Point</color><size=39><color=#FFFFFFFF>を</color></size>";
+		string leftReward = MakeRewardText(point);
 		battleLeftNum.text = leftNum;
 		battleLeftResult.text = leftResult;
 		battleLeftReward.text = leftReward;
@@ -205,28 +195,18 @@
 
 	public bool InitBattleWin()
 	{
-		bool showFlg = true;
-
 		int win = sceneOnline.myData.win;
 		int lose = sceneOnline.myData.lose;
 		int draw = sceneOnline.myData.draw;
 
 		int point = WIN_POINT_NUM;
-		// With the constant 150 this branch is never taken; the same holds for the loss and draw
+		// With the constant 150 this is always true; the same holds for the loss and draw
 		// rewards.
-		if (point <= 0)
-		{
-			showFlg = false;
-		}
-		else
-		{
-			GameSaveData.AddHavePoint(point);
-			Debug.Log("勝利獲得ポイント " + point);
-		}
+		bool showFlg = AwardPoint(point, "勝利");
 
 		// The record line shows total wins and losses; draws are left out.
 		string result = "戦績 " + win + "勝" + lose + "敗";
-		string reward = "<color=#FF8282FF>" + point + "Point</color><size=39><color=#FFFFFFFF>を</color></size>";
+		string reward = MakeRewardText(point);
 		battleWinResult.text = result;
 		battleWinReward.text = reward;
 
@@ -258,25 +238,15 @@
 
 	public bool InitBattleLose()
 	{
-		bool showFlg = true;
-
 		int win = sceneOnline.myData.win;
 		int lose = sceneOnline.myData.lose;
 		int draw = sceneOnline.myData.draw;
 
 		int point = LOSE_POINT_NUM;
-		if (point <= 0)
-		{
-			showFlg = false;
-		}
-		else
-		{
-			GameSaveData.AddHavePoint(point);
-			Debug.Log("負け獲得ポイント " + point);
-		}
+		bool showFlg = AwardPoint(point, "負け");
 
 		string result = "戦績 " + win + "勝" + lose + "敗";
-		string reward = "<color=#FF8282FF>" + point + "Point</color><size=39><color=#FFFFFFFF>を</color></size>";
+		string reward = MakeRewardText(point);
 		battleLoseResult.text = result;
 		battleLoseReward.text = reward;
 
@@ -306,25 +276,15 @@
 
 	public bool InitBattleDraw()
 	{
-		bool showFlg = true;
-
 		int win = sceneOnline.myData.win;
 		int lose = sceneOnline.myData.lose;
 		int draw = sceneOnline.myData.draw;
 
 		int point = DRAW_POINT_NUM;
-		if (point <= 0)
-		{
-			showFlg = false;
-		}
-		else
-		{
-			GameSaveData.AddHavePoint(point);
-			Debug.Log("引き分け獲得ポイント " + point);
-		}
+		bool showFlg = AwardPoint(point, "引き分け");
 
 		string result = "戦績 " + win + "勝" + lose + "敗";
-		string reward = "<color=#FF8282FF>" + point + "Point</color><size=39><color=#FFFFFFFF>を</color></size>";
+		string reward = MakeRewardText(point);
 		battleDrawResult.text = result;
 		battleDrawReward.text = reward;
 
@@ -349,6 +309,30 @@
 	}
 
 	/// <summary>
+	/// Adds the points of a result to the save data and logs them after the given label. Returns
+	/// false, adding nothing, when point is 0 or less.
+	/// </summary>
+	private bool AwardPoint(int point, string label)
+	{
+		if (point <= 0)
+		{
+			return false;
+		}
+
+		GameSaveData.AddHavePoint(point);
+		Debug.Log(label + "獲得ポイント " + point);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the reward label text shared by all four results.
+	/// </summary>
+	private string MakeRewardText(int point)
+	{
+		return "<color=#FF8282FF>" + point + "Point</color><size=39><color=#FFFFFFFF>を</color></size>";
+	}
+
+	/// <summary>
 	/// Receives the win count of each result; its body is empty.
 	/// </summary>
 	private void AchieveEraser(int win)
